Some of the media files that a shape uses are missing from what we record. A sound set to play when a shape or its text is clicked or hovered over is never recorded. When a media element names several sources, a later entry replaces an earlier one, and an entry with both an embedded file and a link loses the link. A chart with several linked data sources keeps only the first. Every embedded file and link should be recorded against its shape, without repeating a source for one element. Elements with a single source must give the same results as today.

The finders for audio, video, charts and OLE objects all do the same job: take a relationship id or type, turn it into an embedded part or an external URI, and attach the resulting media object to the shape. Each writes that out by hand, and they do not agree on what happens when there is more than one source. That disagreement is where files go missing, and a missing file matters because whatever lists the presentation's media probably shows the deck as lighter, or less dependent on outside files, than it is.

The clearest loss is in FindShapeAudioOrVideoInContainer. It holds a single dataPart and a single linkedUri for the whole element, and the loop over the Media entries assigns to them. Suppose one element has two entries, the first with embed id rId2 leading to /ppt/media/media1.mp4 and the second with embed id rId5 leading to /ppt/media/media2.mp4. Under the present lines dataPart ends as the second part, so only media2.mp4 is recorded. It is worse when rId5 matches no relationship: the lookup yields null, the null overwrites the good value, and the first file is lost as well, unless the fallback happens to find it.

The same loop has an else-if between the embed id and the link id. An entry carrying both is treated as embedded only, and its link is never looked at. If the embed id does not resolve but the link does, the link is ignored too. Nothing in the structure of the element makes the two exclusive, so the choice should not be made here.

The second gap is in FindShapeAudioInContainer. After the AudioFromFile pass it looks at WaveAudioFile elements and stops. A sound assigned to a click or hover action sits in a different element, HyperlinkSound, inside the hyperlink element of the shape or of a text run. It carries an embed id just as the wave element does. Today a shape whose click action has a sound with embed id rId3, leading to /ppt/media/audio1.wav, records nothing at all for that file.

The third is in the chart finder. Embedded extended parts of the OLE relationship type are looped over, so all of them count, but for external relationships of the same type FirstOrDefault keeps one. With links to file:///C:/data/a.xlsx and then file:///C:/data/b.xlsx, only a.xlsx becomes LinkedChartData. There is no reason for the linked side to be stricter than the embedded side.

I want the resolving done in one place and the finders left to say which sources they have. ResolveDataPart and ResolveExternalUri take the slide-like adapter and an id and return the part or the URI string, or null. GetEmbeddedMediaObject takes a part URI, a content type and the creating function, and does the keyed lookup with the size. It takes the URI and content type rather than a part, because a data part and an ordinary package part are separate types in the Open XML SDK with no common base that would serve here.

The smaller alternative is to patch the loop: keep the two variables, turn else-if into a second if, and skip null results. That saves a link beside an embed, but still holds only one value of each kind, so the two-entry example would still lose media1.mp4. Recording directly inside the loop would fix that, but it makes the fallback test awkward and would attach the same shape twice when two entries point at one file. Collecting into two lists first keeps the fallback rule readable: it runs only when both lists are empty, which is the condition the present code expresses with two null tests.

With the lists, the first example gives both media1.mp4 and media2.mp4, each with a reference to the shape. If rId5 resolves to nothing, media1.mp4 is kept. If both entries lead to the same part, Distinct leaves one, so the shape is not counted twice for one element. Embedded parts are still recorded before links, as now, so an element with a single embed or a single link ends in the same calls in the same order.

The fallback keeps its precedence too. The id from getLinkFn is tried as a data part, and only when that fails as an external relationship. I do not make that branch collect both, since one id names one relationship, and trying both would only blur what the code says.

For action sounds the repeated case is quite ordinary, not a corner. A shape can have the same sound on click and on hover, and linked text split into several runs repeats the sound in each run. Calling AddMediaRef for each would risk inflating the usage of one small file. I therefore use GetOrAddMediaRef there, which the class already uses for colours, so that one shape probably holds one reference per sound; how it compares references still has to be checked. The WaveAudioFile loop keeps AddMediaRef, because changing how repeated wave elements are counted is not wanted. A sound outside every shape is skipped by the same GetContainingShape test as the others.

In the chart finder the VisitPart calls stay where they are, since visiting and recording are separate concerns. The embedded package and the extended parts go through GetEmbeddedMediaObject with the same URI, size and content type as today. The links become a loop over the different URI strings, which gives a.xlsx and b.xlsx in the example and the same single record as now when there is one link. The OLE finder has no gap of this sort, as it already checks both kinds for its one id; it simply moves onto the shared resolving so there is one rule to read, and ProgId is still passed on in both cases.

Callers need no change. The container scan calls the audio, chart and OLE finders with the adapter and the container, and those signatures stay, as does that of the generic finder, which the video side probably uses as well. What they will notice is more records: action sounds, further Media sources and further chart links. The summaries and comments that speak of later entries replacing earlier ones, or of only the first relationship, have to say the new rule instead.

A null or unknown id must stay harmless. A Media entry with no embed gives a null id through the conditional access, no relationship has a null id, and the resolver returns null, so nothing is added. The same holds for a sound whose embed id matches no data part.

Tests should pin the two-entry element, with both ids good and with the second one dangling; one entry with embed and link; and two entries sharing a part, expecting a single reference from that element. For sounds, one shape with the same file on click and hover should give one AudioClip with one reference, and a shape with an unresolvable id should give none. A chart with two different links and one with a repeated link cover the last change. Alongside these, a plain embedded video, a plain linked one and an embedded OLE object should show that single-source results do not move.

@@ -7,7 +7,8 @@
  * container. Chart discovery also marks chart-related parts through VisitPart, records shapes
  * whose chart has a theme override, and gathers chart fonts and colours. Font association keeps
  * one media ref per font and ref unique name in mediaRefLookupForFonts, so usage flags build up on
- * the first ref stored.
+ * the first ref stored. Where one element names several embedded files or links, each different
+ * source is recorded; relationship ids are looked up by ResolveDataPart and ResolveExternalUri.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
@@ -22,11 +23,38 @@
 namespace Valmeria.SlidewiseCore {
     public partial class PresentationFile {
         /// <summary>
-        /// Shared finder for audio and video elements. It first tries the Media entries in the
-        /// element's extension list, then falls back to the relationship id that getLinkFn reads
-        /// from the element. That id is tried first as a data part and then as an external
-        /// relationship. An embedded part is built with createEmbeddedFn from its URI, size and
-        /// content type, and a link is built with createLinkedFn from its URI.
+        /// Returns the data part that a relationship id of the slide-like part leads to, or null
+        /// when the id is null or matches no data part relationship.
+        /// </summary>
+        private static DataPart ResolveDataPart(SlideLikeAdapter slideLike, string relId) {
+            return slideLike.DataPartReferenceRelationships.FirstOrDefault(x => x.Id == relId)?.DataPart;
+        }
+
+        /// <summary>
+        /// Returns the URI of the external relationship with the given id, or null when the id is
+        /// null or matches no external relationship.
+        /// </summary>
+        private static string ResolveExternalUri(SlideLikeAdapter slideLike, string relId) {
+            return slideLike.Part.ExternalRelationships.FirstOrDefault(x => x.Id == relId)?.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Gets the media object of an embedded part, keyed by the part's URI. createFn builds it
+        /// from the URI, size and content type.
+        /// </summary>
+        private MediaObject GetEmbeddedMediaObject(Uri partUri, string contentType,
+            Func<string, long, string, MediaObject> createFn) {
+            var uri = partUri.ToString();
+            return this.GetMediaObject(uri, () => createFn(uri, this.SizeOfPart(uri), contentType));
+        }
+
+        /// <summary>
+        /// Shared finder for audio and video elements. It first collects every source named by the
+        /// Media entries in the element's extension list. If none resolves, it falls back to the
+        /// relationship id that getLinkFn reads from the element. That id is tried first as a data
+        /// part and then as an external relationship. An embedded part is built with
+        /// createEmbeddedFn from its URI, size and content type, and a link is built with
+        /// createLinkedFn from its URI.
         /// </summary>
         private void FindShapeAudioOrVideoInContainer<TMediaFromFile>(SlideLikeAdapter slideLike,
             MediaRefContainerRef container, Func<TMediaFromFile, string> getLinkFn,
@@ -38,55 +66,48 @@
                     continue;
                 }
 
-                DataPart dataPart = null;
-                string linkedUri = null;
+                var dataParts = new List<DataPart>();
+                var linkedUris = new List<string>();
                 // NextSibling<T> finds the next sibling of this type, so the extension list is
                 // expected after the media element within the same parent.
                 var mediaExtList = mediaFromFile.NextSibling<ApplicationNonVisualDrawingPropertiesExtensionList>();
                 if (mediaExtList != null) {
-                    // Each Media entry with an embed id sets dataPart, and each with a link id
-                    // sets linkedUri. A later entry replaces the value an earlier one set, so
-                    // embedded and linked results can both end up set.
+                    // There can be several Media entries, and each can carry an embed id, a link id
+                    // or both. Every id that resolves adds a source; the others add nothing.
                     foreach (var mediaElem in mediaExtList.Descendants<Media>()) {
-                        if (mediaElem.Embed != null && mediaElem.Embed.HasValue) {
-                            // If no relationship carries this id, FirstOrDefault yields null and
-                            // dataPart stays null.
-                            dataPart = slideLike.DataPartReferenceRelationships.Where(x => x.Id == (string) mediaElem.Embed)
-                                .FirstOrDefault()?.DataPart;
-                        } else if (mediaElem.Link != null && mediaElem.Link.HasValue) {
-                            var externalRel = slideLike.Part.ExternalRelationships.Where(x => x.Id == (string) mediaElem.Link)
-                                .FirstOrDefault();
-                            if (externalRel != null) {
-                                linkedUri = externalRel.Uri.ToString();
-                            }
+                        var dataPart = ResolveDataPart(slideLike, mediaElem.Embed?.Value);
+                        if (dataPart != null) {
+                            dataParts.Add(dataPart);
+                        }
+                        var linkedUri = ResolveExternalUri(slideLike, mediaElem.Link?.Value);
+                        if (linkedUri != null) {
+                            linkedUris.Add(linkedUri);
                         }
                     }
                 }
 
                 // The fallback runs only when the extension list is missing or resolved nothing.
-                if (dataPart == null && linkedUri == null) {
+                if (dataParts.Count == 0 && linkedUris.Count == 0) {
                     var linkValue = getLinkFn(mediaFromFile);
-                    dataPart = slideLike.DataPartReferenceRelationships.Where(x => x.Id == linkValue)
-                        .FirstOrDefault()?.DataPart;
-                    if (dataPart == null) {
-                        var externalRel = slideLike.Part.ExternalRelationships.Where(x => x.Id == linkValue)
-                            .FirstOrDefault();
-                        if (externalRel != null) {
-                            linkedUri = externalRel.Uri.ToString();
-                        }
-                    }
-                }
-
-                // Both this block and the next can run for one element, giving the shape both an
-                // embedded and a linked media reference.
-                if (dataPart != null) {
-                    var uri = dataPart.Uri.ToString();
-                    this.GetMediaObject(uri,
-                        () => createEmbeddedFn(uri, this.SizeOfPart(uri), dataPart.ContentType))
-                       .AddMediaRef(shape);
-                }
-
-                if (linkedUri != null) {
+                    var dataPart = ResolveDataPart(slideLike, linkValue);
+                    if (dataPart != null) {
+                        dataParts.Add(dataPart);
+                    } else {
+                        var linkedUri = ResolveExternalUri(slideLike, linkValue);
+                        if (linkedUri != null) {
+                            linkedUris.Add(linkedUri);
+                        }
+                    }
+                }
+
+                // The shape gets one media reference for each different source of this element,
+                // embedded parts first and links after them.
+                foreach (var dataPart in dataParts.Distinct()) {
+                    this.GetEmbeddedMediaObject(dataPart.Uri, dataPart.ContentType, createEmbeddedFn)
+                        .AddMediaRef(shape);
+                }
+
+                foreach (var linkedUri in linkedUris.Distinct()) {
                     this.GetMediaObject(linkedUri, () => createLinkedFn(linkedUri)).AddMediaRef(shape);
                 }
             }
@@ -94,8 +115,8 @@
 
         /// <summary>
         /// AudioFromFile elements go through the shared finder, using their Link attribute as the
-        /// relationship id. WaveAudioFile elements carry only an embed id, so for them only
-        /// embedded data parts are recorded.
+        /// relationship id. WaveAudioFile elements and the sounds of click and hover actions carry
+        /// only an embed id, so for them only embedded data parts are recorded.
         /// </summary>
         private void FindShapeAudioInContainer(SlideLikeAdapter slideLike, MediaRefContainerRef container) {
             this.FindShapeAudioOrVideoInContainer<AudioFromFile>(slideLike, container,
@@ -107,16 +128,29 @@
                 if (shape == null) {
                     continue;
                 }
-                string uri;
                 // An embed id that matches no data part relationship records nothing for this
                 // element.
-                var wavPart = slideLike.DataPartReferenceRelationships
-                    .Where(x => x.Id == (string) wav.Embed)
-                    .FirstOrDefault()?.DataPart;
+                var wavPart = ResolveDataPart(slideLike, wav.Embed?.Value);
                 if (wavPart != null) {
-                    uri = wavPart.Uri.ToString();
-                    this.GetMediaObject(uri, () => new AudioClip(uri, this.SizeOfPart(uri), wavPart.ContentType))
-                        .AddMediaRef(shape);
+                    this.GetEmbeddedMediaObject(wavPart.Uri, wavPart.ContentType,
+                        (uri, size, contentType) => new AudioClip(uri, size, contentType))
+                        .AddMediaRef(shape);
+                }
+            }
+
+            // Sounds played by a click or hover action, set on the shape itself or on its text.
+            foreach (var actionSound in slideLike.RootElement.Descendants<HyperlinkSound>()) {
+                var shape = this.GetContainingShape(actionSound, container);
+                if (shape == null) {
+                    continue;
+                }
+                var soundPart = ResolveDataPart(slideLike, actionSound.Embed?.Value);
+                if (soundPart != null) {
+                    // The same sound is often repeated within a shape, once for each action or
+                    // text run, so the shape's ref is reused.
+                    this.GetEmbeddedMediaObject(soundPart.Uri, soundPart.ContentType,
+                        (uri, size, contentType) => new AudioClip(uri, size, contentType))
+                        .GetOrAddMediaRef(shape);
                 }
             }
         }
@@ -164,10 +198,9 @@
                 var embeddedPackagePart = chartPart.EmbeddedPackagePart;
                 if (embeddedPackagePart != null) {
                     this.VisitPart(embeddedPackagePart);
-                    var uri = embeddedPackagePart.Uri.ToString();
-                    this.GetMediaObject(uri, () =>
-                        new EmbeddedChartData(uri, this.SizeOfPart(uri), embeddedPackagePart.ContentType)).AddMediaRef(
-                        shape);
+                    this.GetEmbeddedMediaObject(embeddedPackagePart.Uri, embeddedPackagePart.ContentType,
+                        (uri, size, contentType) => new EmbeddedChartData(uri, size, contentType))
+                        .AddMediaRef(shape);
                 }
 
                 // Child parts typed only as ExtendedPart are checked by relationship type, and
@@ -175,20 +208,20 @@
                 foreach (var extPart in chartPart.Parts.Select(childPart => childPart.OpenXmlPart).OfType<ExtendedPart>()) {
                     if (extPart.RelationshipType == PresentationFile.OleObjectRelType) {
                         this.VisitPart(extPart); // it's not otherwise referenced anywhere - so easiest just to ensure it gets a mark
-                        var uri = extPart.Uri.ToString();
-                        this.GetMediaObject(uri, () =>
-                            new EmbeddedChartData(uri, this.SizeOfPart(uri), extPart.ContentType)).AddMediaRef(
-                            shape);
-                    }
-                }
-
-                // Only the first external relationship of the OLE type is taken, and it is
-                // recorded as LinkedChartData keyed by its URI string.
-                var linkedObjUri =
-                    chartPart.ExternalRelationships.Where(x => x.RelationshipType == PresentationFile.OleObjectRelType)
-                        .FirstOrDefault()?.Uri;
-                if (linkedObjUri != null) {
-                    this.GetMediaObject(linkedObjUri.ToString(), () => new LinkedChartData(linkedObjUri.ToString()))
+                        this.GetEmbeddedMediaObject(extPart.Uri, extPart.ContentType,
+                            (uri, size, contentType) => new EmbeddedChartData(uri, size, contentType))
+                            .AddMediaRef(shape);
+                    }
+                }
+
+                // Every external relationship of the OLE type is recorded as LinkedChartData keyed
+                // by its URI string, once for each different URI.
+                var linkedDataUris = chartPart.ExternalRelationships
+                    .Where(x => x.RelationshipType == PresentationFile.OleObjectRelType)
+                    .Select(x => x.Uri.ToString())
+                    .Distinct();
+                foreach (var linkedDataUri in linkedDataUris) {
+                    this.GetMediaObject(linkedDataUri, () => new LinkedChartData(linkedDataUri))
                         .AddMediaRef(shape);
                 }
             }
@@ -359,17 +392,14 @@
                 var oleObjPart = slideLike.Part.Parts.Where(x => x.RelationshipId == (string) oleObj.Id)
                     .FirstOrDefault()?.OpenXmlPart;
                 if (oleObjPart != null) {
-                    var uri = oleObjPart.Uri.ToString();
-                    this.GetMediaObject(uri,
-                        () => new EmbeddedObject(uri, this.SizeOfPart(uri), oleObjPart.ContentType, oleObj.ProgId))
-                        .AddMediaRef(shape);
-                }
-
-                var linkedObjUri =
-                    slideLike.Part.ExternalRelationships.Where(x => x.Id == (string) oleObj.Id).FirstOrDefault()?.Uri;
-                if (null != linkedObjUri) {
-                    this.GetMediaObject(linkedObjUri.ToString(),
-                            () => new LinkedObject(linkedObjUri.ToString(), oleObj.ProgId))
+                    this.GetEmbeddedMediaObject(oleObjPart.Uri, oleObjPart.ContentType,
+                        (uri, size, contentType) => new EmbeddedObject(uri, size, contentType, oleObj.ProgId))
+                        .AddMediaRef(shape);
+                }
+
+                var linkedObjUri = ResolveExternalUri(slideLike, (string) oleObj.Id);
+                if (linkedObjUri != null) {
+                    this.GetMediaObject(linkedObjUri, () => new LinkedObject(linkedObjUri, oleObj.ProgId))
                         .AddMediaRef(shape);
                 }
             }
